Reports that return a set of tables take longer to load than the query and the transfer require. Once the rows of each result set are in memory, they are all checked again against the nullability and length limits the server has just reported for them, and that cost grows with rows and columns. Large, wide reports should load without this extra work and without holding each row whole before it is stored. Table names, column limits and the set's enforcement of later changes must stay as they are. Rows that break their own reported limits should load rather than fail the report.

The set-returning overload of ExecuteReport walks the reader and, for every result set, creates a free-standing DataTable, calls Load on it and adds it to dsReport. That looks like one pass over the data, but Load does more than copy rows. It builds the columns from the reader's schema, including AllowDBNull and MaxLength, switches constraint enforcement off while the rows arrive and switches it on again at the end. For a table that belongs to no DataSet, switching it on always means checking every row already loaded.

That check is not cheap. As I understand the framework, a column that does not allow nulls is tested by building a sorted index over it and searching that index for DBNull, and a column with a declared length is tested by visiting every row. So each NOT NULL column costs a sort of the whole table, and the index stays in memory afterwards. The check almost never tells us anything, because the server applied the same limits when it produced the rows.

Take one result set of 200,000 rows with twelve NOT NULL columns and eight text columns of limited length. Under the present lines, dt.Load finishes by sorting 200,000 entries twelve times and walking the rows eight more times before dsReport.Tables.Add runs. Under the new lines none of those passes happen: the rows are stored once and the table is handed over with the same columns. I make no claim about how many seconds that saves, since it depends on the data, but the work removed scales with both dimensions of the report.

The lever is where the table lives while it loads. When a table is in a DataSet, Load follows that set's EnforceConstraints and puts back the value it found. If the value is already false, nothing is switched on at the end and no check starts. So I load each table inside a short-lived set with enforcement off, take it out, and let the loop add it to the caller's set. Adding a filled table to a DataSet does not validate its rows, so dsReport can keep its default enforcement, and the limits on the columns still guard any later change to the data.

The simpler route would be to turn enforcement off on dsReport itself and add each table before loading it. I reject that for two reasons. The caller would receive a set that no longer enforces anything, and turning it back on would run exactly the check I want to avoid. A failure during Load would also leave a half-filled table in dsReport, whereas today the failing table never gets there. Replacing the loop with a data adapter is tempting too, but its default schema handling drops AllowDBNull and MaxLength, and its default names for further tables do not follow the Report2, Report3 pattern.

The second cost is smaller and sits at the call that opens the reader. ExecuteReader without arguments lets the reader keep a whole row available so that columns can be fetched in any order. Load never needs that: it takes the values of a row once, from first to last. Asking for CommandBehavior.SequentialAccess fits that pattern and spares the row buffering, which matters mostly for long text or binary columns. Nothing else in the loop reads column values, so the stricter access order has no one to upset.

The control flow must survive unchanged. Load still moves the reader to the next result set, or closes it after the last, so the IsClosed test keeps working when the call sits in a helper. A query with three SELECTs gives Report, Report2 and Report3 under both the present and the new lines, because the naming expression and the counter stay the same. An exception inside the helper passes straight through, so scope.Complete is not reached and the tables finished earlier remain in dsReport, as now.

One outcome does change on purpose. If a result set carries a value that contradicts its own reported schema, for example a null in a column described as not nullable, Load throws today and the report ends in the error message. With the check gone, that table loads and the report is delivered. For something meant to be read I consider this the better result. FReportFilters calls this overload with its dsReport and its final query; whether it relies on such a failure still has to be checked, though it probably does not.

A test should run a batch of three SELECTs against a test database and pin the three table names, the row counts, and AllowDBNull and MaxLength on a NOT NULL column of limited length. It should also assert that EnforceConstraints on the returned set is true and that writing DBNull into that column afterwards is refused, since that is what a careless version would lose. A row with a long text value followed by further columns covers sequential access. A batch whose second statement fails should still leave only Report in the set.

@@ -3,6 +3,8 @@
  * result back through a ref parameter, either as one table or as a set holding one table per
  * result set. Both overloads use a 600-second command timeout and log any exception instead of
  * rethrowing it.
+ * The set overload takes the rows as the server sends them: the NOT NULL and length limits are kept
+ * on the columns, but the loaded rows are not checked against them a second time.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
                 AppLogs.MessageLog(ex, "Не удается сформировать отчёт. Пожалуйста обратитесь к специалисту.", ELogStatus.Error, true, false);
             }
         }
+        // Loads the reader's current result set into a new table with the given name. Afterwards the
+        // reader stands on the next result set, or is closed if that was the last one.
+        private static DataTable LoadResultSet(DbDataReader reader, string tableName)
+        {
+            // DataTable.Load copies the NOT NULL and length limits of the result set to the columns.
+            // For a table outside any DataSet it then checks all loaded rows against them, which
+            // means a sort for each NOT NULL column and a scan for each column with a length. The
+            // server has just applied the same limits, so on a large report this is wasted work.
+            // Inside a set that does not enforce constraints the check is never started.
+            DataSet dsLoading = new DataSet();
+            dsLoading.EnforceConstraints = false;
+
+            DataTable dt = new DataTable(tableName);
+            dsLoading.Tables.Add(dt);
+            dt.Load(reader);
+
+            // A table can belong to one set only, so it is released for the caller's set. Moving it
+            // does not start the check either, and the limits still apply to later changes if the
+            // new set enforces constraints.
+            dsLoading.Tables.Remove(dt);
+            return dt;
+        }
         public static void ExecuteReport(ref DataSet dsReport, string query)
         {
             try
@@ -56,17 +80,22 @@
                         {
                             comm.CommandText = query;
                             comm.CommandTimeout = 600;
-                            using (DbDataReader reader = comm.ExecuteReader())
+                            // Loading reads the values of a row once and in column order, so the
+                            // reader does not have to keep the whole row buffered. This matters
+                            // most for long text and binary columns.
+                            using (DbDataReader reader = comm.ExecuteReader(CommandBehavior.SequentialAccess))
                             {
                                 int count = 1;
-                                // DataTable.Load moves the reader to the next result set and
+                                // LoadResultSet moves the reader to the next result set and
                                 // closes it after the last one, so each pass takes one result set.
                                 // A query with three SELECTs gives tables "Report", "Report2" and
                                 // "Report3".
                                 while (!reader.IsClosed)
                                 {
-                                    DataTable dt = new DataTable(count == 1 ? "Report" : $"Report{count}");
-                                    dt.Load(reader);
+                                    string tableName = count == 1 ? "Report" : $"Report{count}";
+                                    // The table joins the caller's set only when it is fully
+                                    // loaded, so a failed load leaves no partial table there.
+                                    DataTable dt = LoadResultSet(reader, tableName);
                                     dsReport.Tables.Add(dt);
                                     count++;
                                 }
